The key handling in the rotation script repeats the same five-line target update, which stores both deltas, both targets and resets TTstat, for every one of its thirteen keys. The seven stop keys are identical copies of each other. Any change to how a new target speed is taken has to be made thirteen times, and an inconsistency is easy to miss. Alpha0 already differs from its siblings by not pushing Tok forward. I want this logic written once. Every key must behave exactly as it does today, including Alpha0's hold-off quirk, the order of checks and same-frame presses.

While TTstat is 1, Update polls thirteen keys. Six of them choose a speed. Alpha1, Alpha5, Alpha4 and Alpha0 set a target on the U axis, and Alpha2 and Alpha3 set one on the V axis. The other seven, Alpha6 to Alpha9 plus S, I and T, bring both axes to zero. Every handler ends in the same assignments. It stores the jump from the old target in deltaKoefU and deltaKoefV, writes the new KoefU and KoefV, and sets TTstat to 0 so the ramp below can run. The speed keys wrap this in two guards. One skips the press when the axis already has that target. The other lets it through only when Time.time is past Tok, and then, for all but Alpha0, pushes Tok BSvar seconds into the future.

The weakness is plain repetition. The four-assignment update plus the TTstat reset appears thirteen times, always with the same shape and only different constants. The seven stop handlers are byte-for-byte copies. This is the kind of code where a one-off slip hides. Alpha0 is the live example: it checks Time.time against Tok but never sets Tok, while the other five speed keys do. Whether that is intended or not, it is currently invisible. It is only detectable by comparing blocks line by line.

My plan is two private helpers. SetTarget(newU, newV) does the core. It computes deltaKoefU as newU minus KoefU and deltaKoefV as newV minus KoefV, then stores both targets and sets TTstat to 0. Both deltas are computed before either target is overwritten, just as in every existing block. So the order of the two delta assignments, which differs between the U and V handlers today, does not matter. TryRamp(newU, newV, armTok) wraps the hold-off. It does nothing unless Time.time is greater than Tok. If armTok is true it sets Tok to Time.time plus BSvar, and then it calls SetTarget.

The "already at this speed" check stays at the call site, fused into the key test with &&. I keep it there instead of moving it into TryRamp because it compares different axes. U keys compare KoefU, V keys compare KoefV. A generic helper would have to guess which axis matters. Comparing both axes would rely on the invariant that at most one axis is nonzero. That invariant holds, but I would rather not make correctness depend on it. The && preserves evaluation order: GetKeyDown is read first and the Koef comparison only when the key went down, as the nested ifs did.

Alpha0 gets armTok false. This keeps its present behaviour exactly. It honours a running hold-off but does not start a new one. A short comment at that call makes the difference visible where before it had to be found by diffing blocks. Fixing or changing that behaviour is a separate decision and not part of a pure refactor.

For the stop keys the obvious simplification is a single if with seven GetKeyDown tests joined by ||. I am not doing that because it is not equivalent. The handlers run in sequence, and each reads the Koef values left by the one before. Suppose KoefU is 0.2122 and S and I are both pressed in the same frame. S sets deltaKoefU to -0.2122 and KoefU to 0. I then sets deltaKoefU to 0 - 0 = 0. A combined condition would run the update only once and leave deltaKoefU at -0.2122. Then the U block below would keep ramping where today it is skipped. That changes the motion.

Instead I put the seven keys in a static readonly KeyCode array, stopKeys, in the original order: Alpha6, Alpha7, Alpha8, Alpha9, S, I, T. A foreach calls SetTarget(0, 0) once for each key that went down. This is the same number of calls, in the same order, as today. The array is static, so the class's Serializable attribute and Unity's inspector do not pick it up, and no saved scene data changes.

Ordering across groups matters as well. The speed keys still come first in the same sequence, Alpha1, Alpha5, Alpha4, Alpha0, Alpha2, Alpha3, and the stop loop follows. Everything still sits inside the single if(TTstat == 1) block, which is evaluated once per frame. So the same-frame interactions are unchanged. A speed key that sets TTstat to 0 does not stop later keys from being read in that frame. A speed key that pushes Tok forward makes Time.time > Tok false for every later speed key in that frame. TryRamp reads Tok at call time, so this carries over. A stop key after a speed key still overrides it.

Take a press of Alpha1 from rest at Time.time 3.0, with Tok 0 and both Koef values 0. Today the nested checks pass. Tok becomes 3.5, deltaKoefU 0.2122, deltaKoefV 0, KoefU 0.2122, KoefV 0 and TTstat 0. Under the new code the && passes because KoefU is 0. TryRamp sees 3.0 > 0 and, with armTok true, sets Tok to 3.5. SetTarget then produces deltaKoefU 0.2122 - 0 = 0.2122, deltaKoefV 0 - 0 = 0, the same targets and TTstat 0. The ramp below gets identical inputs and reaches a BSPU of 0.1061 at TT 0.5, as the existing comment says.

Now take a press of Alpha0 at Time.time 3.6 after that ramp has finished. Tok is 3.5 and KoefU is 0.2122. Today the checks pass, Tok stays 3.5, deltaKoefU becomes -0.1224 - 0.2122 = -0.3346 and KoefU becomes -0.1224. Under the new code TryRamp sees 3.6 > 3.5, skips the Tok update because armTok is false, and SetTarget gives the same -0.3346 and -0.1224. A press of Alpha1 after Alpha0's ramp ends is then judged against Tok 3.5, exactly as now.

Nothing outside the key block changes. The ramp that advances apsTT and TT, the BSPU and BSPV formulas and the transform.Rotate call are untouched. So are the comments describing them, which remain true. The header comment on the class still describes the behaviour correctly: a press is read only while TTstat is 1, and it stores the target and delta before zeroing TTstat. Other code only attaches the component with AddComponent<rotation>(). The public Update and Main keep their signatures. The new helpers are private and non-virtual, so no external name is affected.

A test for this should drive Update with a stubbed Input and Time and pin down several things. Each speed key should produce the same Koef and delta values as before. A second speed press inside BSvar seconds should be ignored for Alpha1, Alpha5, Alpha4, Alpha2 and Alpha3. After Alpha0, a speed press right away should still be accepted once Tok has passed, because Alpha0 leaves Tok alone. Pressing an unchanged target should be a no-op. The case that would catch a careless || rewrite is two stop keys pressed in one frame while KoefU is nonzero, which must end with deltaKoefU 0. A speed key and a stop key pressed together should leave both targets at zero, with the stop key's delta measured from the speed key's target.

The result is one place that defines what taking a new target means and one that defines the hold-off. The key-to-target mapping reads as a short table of calls. The stop keys are a list that can grow by one entry rather than eight lines. The only asymmetry, Alpha0's armTok false, is now explicit where the calls are made.

@@ -45,6 +45,9 @@
 	
 	private float Tok;
 	
+	// Keys that ramp both axes to zero; each one pressed is applied in this order.
+	private static readonly KeyCode[] stopKeys = { KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.S, KeyCode.I, KeyCode.T };
+	
 	
 	
 	public virtual void Update ()
@@ -53,151 +56,38 @@
 // skips a press that would leave the speed unchanged.
 if(TTstat == 1) 
 {
-	if(Input.GetKeyDown(KeyCode.Alpha1)) 
+	if(Input.GetKeyDown(KeyCode.Alpha1) && KoefU != 0.2122f) 
 	{
-		if(KoefU != 0.2122f) 
+		TryRamp(0.2122f, 0, true);
+	}
+	if(Input.GetKeyDown(KeyCode.Alpha5) && KoefU != 0.9145f) 
+	{
+		TryRamp(0.9145f, 0, true);
+	}
+	if(Input.GetKeyDown(KeyCode.Alpha4) && KoefU != 0.1486f) 
+	{
+		TryRamp(0.1486f, 0, true);
+	}
+	// Alpha0 waits for the Tok hold-off but does not restart it.
+	if(Input.GetKeyDown(KeyCode.Alpha0) && KoefU != -0.1224f) 
+	{
+		TryRamp(-0.1224f, 0, false);
+	}
+	if(Input.GetKeyDown(KeyCode.Alpha2) && KoefV != -0.1143f) 
+	{
+		TryRamp(0, -0.1143f, true);
+	}
+	if(Input.GetKeyDown(KeyCode.Alpha3) && KoefV != 0.1143f) 
+	{
+		TryRamp(0, 0.1143f, true);
+	}
+	// Stop keys are applied one by one, so two in a frame leave the deltas at zero as before.
+	foreach(KeyCode key in stopKeys) 
+	{
+		if(Input.GetKeyDown(key)) 
 		{
-			if(Time.time > Tok) 
-			{
-				Tok = Time.time + BSvar;	
-				deltaKoefU = 0.2122f - KoefU;
-				deltaKoefV = 0 - KoefV;
-				KoefU = 0.2122f;
-				KoefV = 0;
-				TTstat = 0;
-			}
+			SetTarget(0, 0);
 		}
-	}
-
-	if(Input.GetKeyDown(KeyCode.Alpha5)) 
-	{
-		if(KoefU != 0.9145f) 
-		{
-			if(Time.time > Tok) 
-			{
-				Tok = Time.time + BSvar;
-				deltaKoefU = 0.9145f - KoefU;
-				deltaKoefV = 0 - KoefV;
-				KoefU = 0.9145f;
-				KoefV = 0;
-				TTstat = 0;
-			}
-		}
-	}
-if(Input.GetKeyDown(KeyCode.Alpha4)) 
-	{
-		if(KoefU != 0.1486f) 
-		{
-			if(Time.time > Tok) 
-			{
-				Tok = Time.time + BSvar;
-				deltaKoefU = 0.1486f - KoefU;
-				deltaKoefV = 0 - KoefV;
-				KoefU = 0.1486f;
-				KoefV = 0;
-				TTstat = 0;
-			}
-		}
-	}		
-	if(Input.GetKeyDown(KeyCode.Alpha0)) 
-	{
-		      if(KoefU != -0.1224f) 
-		{
-			if(Time.time > Tok) 
-			{
-				deltaKoefU = -0.1224f - KoefU;
-				deltaKoefV = 0 - KoefV;
-				KoefU = -0.1224f;
-				KoefV = 0;
-				TTstat = 0;
-			}
-		}
-	}		
-	if(Input.GetKeyDown(KeyCode.Alpha2)) 
-	{
-		if(KoefV != -0.1143f) 
-		{
-			if(Time.time > Tok) 
-			{
-				Tok = Time.time + BSvar;
-				deltaKoefV = -0.1143f - KoefV;
-				deltaKoefU = 0 - KoefU;
-				KoefV = -0.1143f;
-				KoefU = 0;
-				TTstat = 0;
-			}
-		}
-	}		
-	if(Input.GetKeyDown(KeyCode.Alpha3)) 
-	{
-		if(KoefV != 0.1143f) 
-		{
-			if(Time.time > Tok) 
-			{
-				Tok = Time.time + BSvar;
-				deltaKoefV = 0.1143f - KoefV;
-				deltaKoefU = 0 - KoefU;
-				KoefV = 0.1143f;
-				KoefU = 0;
-				TTstat = 0;
-			}
-		}
-	}
-if(Input.GetKeyDown(KeyCode.Alpha6)) 
-	{
-			deltaKoefV = 0 - KoefV;
-			deltaKoefU = 0 - KoefU;
-			KoefV = 0;
-			KoefU = 0;
-			TTstat = 0;
-	}
-	if(Input.GetKeyDown(KeyCode.Alpha7)) 
-	{
-			deltaKoefV = 0 - KoefV;
-			deltaKoefU = 0 - KoefU;
-			KoefV = 0;
-			KoefU = 0;
-			TTstat = 0;
-	}
-	if(Input.GetKeyDown(KeyCode.Alpha8)) 
-	{
-			deltaKoefV = 0 - KoefV;
-			deltaKoefU = 0 - KoefU;
-			KoefV = 0;
-			KoefU = 0;
-			TTstat = 0;
-	}
-	if(Input.GetKeyDown(KeyCode.Alpha9)) 
-	{
-			deltaKoefV = 0 - KoefV;
-			deltaKoefU = 0 - KoefU;
-			KoefV = 0;
-			KoefU = 0;
-			TTstat = 0;
-	}
-	if(Input.GetKeyDown(KeyCode.S)) 
-	{
-			deltaKoefV = 0 - KoefV;
-			deltaKoefU = 0 - KoefU;
-			KoefV = 0;
-			KoefU = 0;
-			TTstat = 0;
-	}
-	if(Input.GetKeyDown(KeyCode.I)) 
-	{
-			deltaKoefV = 0 - KoefV;
-			deltaKoefU = 0 - KoefU;
-			KoefV = 0;
-			KoefU = 0;
-			TTstat = 0;
-	}
-	if(Input.GetKeyDown(KeyCode.T)) 
-	{
-			deltaKoefV = 0 - KoefV;
-			deltaKoefU = 0 - KoefU;
-			KoefV = 0;
-			KoefU = 0;
-			TTstat = 0;
 	}
 }
 
@@ -246,6 +136,31 @@
 	
 	
 	
+	// Takes the new targets unless the Tok hold-off is still running; armTok decides whether
+	// this press starts a new hold-off of BSvar seconds.
+	private void TryRamp (float newU, float newV, bool armTok)
+	{
+		if(Time.time > Tok) 
+		{
+			if(armTok) 
+			{
+				Tok = Time.time + BSvar;
+			}
+			SetTarget(newU, newV);
+		}
+	}
+	
+	// Stores the jump from the old targets in deltaKoefU and deltaKoefV, takes the new targets
+	// and sets TTstat to 0 so the ramp starts.
+	private void SetTarget (float newU, float newV)
+	{
+		deltaKoefU = newU - KoefU;
+		deltaKoefV = newV - KoefV;
+		KoefU = newU;
+		KoefV = newV;
+		TTstat = 0;
+	}
+	
 	public virtual void Main ()
 	{
 }
